Comparing two instrument communications fails with an exception as soon as one of them has never been given a label, so a single incomplete definition can break sorting a whole list. Unlabelled instances should be ordered ahead of labelled ones; the order among labelled instances must stay unchanged.

CompareTo hands Label and other.Label to string.Compare with an ordinal comparison. Label lives in the fields dictionary under the key "label", and the comment on CompareTo admits that reading it on either side throws if it was never set. So the comparison itself copes with anything, but it is never reached when an instance lacks a label. Several definitions return a List of these objects, and such lists are probably sorted somewhere, where one forgotten label would take down the complete sort instead of just landing in an odd position.

The order to aim for already follows from the existing call. A label explicitly set to null passes through string.Compare today and sorts before every non-null string. Treating a label that was never set as null gives both cases the same place, at the front, where an incomplete definition is also easy to spot. I do not want to make Label itself lenient: other code may rely on it throwing, and a missing label should still surface when someone asks for it directly. Seeding an entry with CreateIfNull, as Info does, is no good either, because merely comparing two objects would then change what Label does afterwards. A private read through TryGetValue avoids both effects.

Take one instance labelled "Zeta" and one without a label. Today comparing them throws in either direction. Afterwards "Zeta" against the unlabelled one gives a positive result, the reverse gives a negative one, and two unlabelled instances give 0. "Zeta" against "alpha" remains negative, since 'Z' is still below 'a' ordinally. An empty label is not a missing one, so it sorts after the unlabelled instances.

The ArgumentException for null or a foreign type stays, since that is a caller mistake and not an incomplete definition. The comment on CompareTo has to change, because its last sentence becomes false. A test should pin down both directions with one label missing, the case with both missing, and that reading Label still throws after a comparison.

@@ -76,8 +76,8 @@
         /// <summary>
         /// Orders instances by Label using an ordinal, case-sensitive comparison, so "Zeta" sorts
         /// before "alpha" because 'Z' (90) is below 'a' (97). A null argument or an object of
-        /// another type throws ArgumentException. Reading Label on either side also throws if that
-        /// label was never set.
+        /// another type throws ArgumentException. An instance whose label was never set sorts before
+        /// all labelled ones, and two such instances compare as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -85,7 +85,8 @@
             if (other == null)
                 throw new ArgumentException("Object is not an InstrumentCommunication");
 
-            return string.Compare(Label, other.Label, StringComparison.Ordinal);
+            // string.Compare places null before every other string, including the empty one.
+            return string.Compare(SortLabel, other.SortLabel, StringComparison.Ordinal);
         }
         #endregion
 
@@ -150,6 +151,19 @@
             set { fields["label"] = value; }
         }
 
+        /// <summary>
+        /// The label as CompareTo needs it: null instead of an exception while Label has never been
+        /// set. Reading it adds no entry, so Label itself keeps throwing until its setter has run.
+        /// </summary>
+        private string SortLabel
+        {
+            get
+            {
+                string label;
+                return fields.TryGetValue("label", out label) ? label : null;
+            }
+        }
+
         public string SnConfirmRegex
         {
             get { return fields["snConfirmRegex"]; }
